The class that sends the delete-account analytics events assembles each event from scratch in every method. The shared event type is passed in six separate places, and the four popup methods repeat the same create, describe and send sequence with only the event name differing. A new popup event therefore means another hand copy, and one slip would file it under the wrong type or send it without a value. The shared parts should be stated once. Every event must keep its current type, name, value and additional parameters, and the public methods must stay as they are.

Each of the six public methods calls _analyticsService.TrackEvent with a FluentClientEvent it constructs on the spot, and each one passes EventType as the first constructor argument. Four of them, RequestPopup, WarningPopup, ConfirmationPopup and InformPopup, go on to call WithEventValue with value.GetDescription() and stop there. Apart from the parameter type, those four bodies differ in a single token, the event name constant.

The cause is simply that the class has no place of its own for the two rules it follows: every event carries the shared type, and every popup event carries the description of its enum value. Both rules hold today only because every method repeats them correctly. A copied method that forgets WithEventValue or passes the wrong first argument still compiles, and the mistake would only show up as odd analytics data.

I want two small private methods, one per rule. CreateEvent takes an event name and returns a FluentClientEvent with EventType already applied. TrackPopup takes an event name and a description, starts from CreateEvent, attaches the value and sends the result. The popup methods then shrink to one call that says the only things specific to them: which event it is and what the user's choice is called.

I considered letting TrackPopup take the enum value and call GetDescription itself, which would save a little more at each call. The popup methods take four different enum types, though, so the parameter would have to be Enum or a constrained generic, and whether GetDescription accepts that depends on how it is declared, which I would have to check. Resolving the description in each public method keeps the call exactly as it is written now, on the concrete enum type, and leaves the private method with two plain strings. This relies on the description being a string, which is almost certainly so given its name and its use as the event value.

AccountDelete does not fit TrackPopup, because it also passes additionalParams to WithAdditionalParams. I could give the shared method an optional parameter for that, but then the popup events would either start calling WithAdditionalParams with null, which they do not do today, or need a branch to avoid it. It is cleaner for AccountDelete to start from CreateEvent and keep its own chain. Its null default then still reaches WithAdditionalParams just as before. SettingsDeleteAccountClicked sends no value at all, so it also uses CreateEvent directly and keeps its literal name; the comment above it remains correct.

Take RequestPopup with an enum value whose description is, say, "cancel". Today it builds an event from EventType and RequestPopupEventName, sets the value "cancel" and sends it. Afterwards it hands RequestPopupEventName and "cancel" to TrackPopup, which builds the event from the same two constructor arguments, sets the same value and makes the same single TrackEvent call. For AccountDelete with a description of "success" and no second argument, the event has the type EventType, the name AccountDeleteEventName, the value "success" and a WithAdditionalParams(null) call, both before and after.

One ordering detail does shift. In the popup methods the description is now worked out before the FluentClientEvent is constructed, where today the constructor runs first. If GetDescription were to throw, nothing would be sent in either case, since TrackEvent is only reached once its argument is complete. The constructor presumably just stores its arguments, so I see no way for a caller to notice the difference.

Outside the method bodies, only the opening comment needs attention. It says each method builds a FluentClientEvent itself, which stops being true, so it should describe where the type is applied, how the popup methods send, and why AccountDelete stands apart. The public signatures stay put, which matters because the class is registered as IDeleteAccountClientEvents with one instance per lifetime scope and consumers go through that interface. CreateEvent touches no instance state, so it can be static.

A test should use a substitute analytics service and check, for every public method, that exactly one event is sent with the expected type, name and value. Two cases deserve particular care: AccountDelete with and without additionalParams, and SettingsDeleteAccountClicked carrying no value. Giving each popup method its own case also guards against the one slip still possible here, pairing a method with another popup's event name.

@@ -1,8 +1,9 @@
 /*
- * Sends delete-account analytics events through the injected analytics service. Each method builds
- * a FluentClientEvent with the shared "delete_account" type and a fixed event name. The popup and
- * result methods also attach the description of the enum value they are given as the event value.
- * AccountDelete additionally forwards optional extra parameters.
+ * Sends delete-account analytics events through the injected analytics service. Every event starts
+ * from CreateEvent, which applies the shared "delete_account" type, and each public method supplies
+ * its fixed event name. The popup methods send through TrackPopup, which attaches the description
+ * of the enum value they are given as the event value. AccountDelete attaches its description
+ * itself, because it additionally forwards optional extra parameters.
  */
 using Solrivex.Common.Analytics;
 using Solrivex.Common.Analytics.ClientEventsTracking;
@@ -34,25 +35,22 @@
         {
             // This is the only event sent without a value, and its name is a literal rather than
             // one of the constants above.
-            _analyticsService.TrackEvent(new FluentClientEvent(EventType, "settings_delete_account_clicked"));
+            _analyticsService.TrackEvent(CreateEvent("settings_delete_account_clicked"));
         }
         
         public void RequestPopup(DeleteAccountRequestPopupEventValue value)
         {
-            _analyticsService.TrackEvent(new FluentClientEvent(EventType, RequestPopupEventName)
-                .WithEventValue(value.GetDescription()));
+            TrackPopup(RequestPopupEventName, value.GetDescription());
         }
         
         public void WarningPopup(DeleteAccountWarningPopupEventValue value)
         {
-            _analyticsService.TrackEvent(new FluentClientEvent(EventType, WarningPopupEventName)
-                .WithEventValue(value.GetDescription()));
+            TrackPopup(WarningPopupEventName, value.GetDescription());
         }
         
         public void ConfirmationPopup(DeleteAccountConfirmationPopupEventValue value)
         {
-            _analyticsService.TrackEvent(new FluentClientEvent(EventType, ConfirmationPopupEventName)
-                .WithEventValue(value.GetDescription()));
+            TrackPopup(ConfirmationPopupEventName, value.GetDescription());
         }
         
         /// <summary>
@@ -61,15 +59,32 @@
         /// </summary>
         public void AccountDelete(AccountDeleteResultEventValue value, string additionalParams = null)
         {
-            _analyticsService.TrackEvent(new FluentClientEvent(EventType, AccountDeleteEventName)
+            _analyticsService.TrackEvent(CreateEvent(AccountDeleteEventName)
                 .WithEventValue(value.GetDescription())
                 .WithAdditionalParams(additionalParams));
         }
         
         public void InformPopup(DeleteAccountInformPopupEventValue value)
         {
-            _analyticsService.TrackEvent(new FluentClientEvent(EventType, InformPopupEventName)
-                .WithEventValue(value.GetDescription()));
+            TrackPopup(InformPopupEventName, value.GetDescription());
+        }
+
+        /// <summary>
+        /// Sends a popup event. The caller resolves the description, so this method does not depend
+        /// on the enum type of the particular popup.
+        /// </summary>
+        private void TrackPopup(string eventName, string description)
+        {
+            _analyticsService.TrackEvent(CreateEvent(eventName)
+                .WithEventValue(description));
+        }
+
+        /// <summary>
+        /// The only place where EventType is applied. Every event this class sends starts here.
+        /// </summary>
+        private static FluentClientEvent CreateEvent(string eventName)
+        {
+            return new FluentClientEvent(EventType, eventName);
         }
     }
 }
